Loading network settings from the registry into an object that already holds DNS or NTP servers gives wrong lists. The new entries are appended to the old ones, so servers get duplicated. If a key is missing, the previous servers are kept even though the registry no longer lists any. Each load should leave both lists holding exactly what the registry contains, so that stale servers are never written back or compared.

DeserializeRegistry overwrites every scalar field it reads: address, netmask, gateway, DHCP flag, fragmentation, MTU and tunnel port. The DNS and NTP lists are treated differently. For each list, the code checks whether the key exists, splits its value on spaces and calls Add on the existing field. Nothing clears the field first, and the comment there admits that entries are appended to whatever the list already holds.

This only goes unnoticed when the object is brand new. The device code probably builds a fresh NetworkSettings before loading, but nothing in this class enforces that. Reloading the same instance, or loading into one that was first filled from XML, gives the wrong result. Take a DNS list of ["10.0.0.1"] and a DnsServers key of "10.0.0.1 10.0.0.2". Today the list ends up as ["10.0.0.1", "10.0.0.1", "10.0.0.2"]; after the change it is ["10.0.0.1", "10.0.0.2"]. The missing-key case is also wrong. If the NTP list holds ["pool"] and there is no NtpServer key, today "pool" survives. After the change the list is empty, which matches what the registry says, and a later SerializeRegistry will again omit the key. The duplicates also break equality, because Equals uses SequenceEqual on the sorted lists. A reloaded object would compare unequal to a freshly loaded one with the same registry contents.

One option is a Clear() call before each existing parsing block. I prefer to pull the duplicated split-and-trim logic into one private static helper that always returns a new list, and then assign dnsServers and ntpServers from it. That removes two copies of the same loop, and it guarantees that a missing key gives an empty list rather than a leftover one. It also avoids calling Add on a null field, which the DnsServers and NtpServers setters allow today. Replacing the list reference means code that kept a reference to the old list no longer sees updates. Nothing in the class suggests callers do that, since they go through the properties, but it is worth keeping in mind.

The parsing itself stays the same: split on single spaces, trim, and drop empty entries, so "a  b" still gives ["a", "b"]. The comment that describes appending becomes false. I move the explanation of empty entries onto the helper and state the new replace-on-load behaviour at the call site. Nothing else in the method changes. The SNMP block keeps its current rule of rebuilding only when trap destinations are present; that is a separate decision.

A test should call DeserializeRegistry twice on the same instance with the same node and check that both lists still hold each server once. It should also deserialize a node without an NtpServer key into an instance whose NtpServers list is non-empty, and check that the list comes back empty. A third case should confirm that doubled spaces in the DnsServers value still produce no empty entries.

@@ -263,32 +263,10 @@
                 ipFragmentationEnabled = inRegistryNode.SubNodes["Storage Access Manager"].SubKeys["UdpIpFragmentation"].KeyValueInt == 1;
             }
 
-            if (inRegistryNode.SubKeys.ContainsKey("DnsServers"))
-            {
-                // Splitting on single spaces leaves empty entries where spaces repeat; for
-                // example, "a  b" gives ["a", "", "b"], and the trim check keeps only a and b.
-                // Entries are appended to whatever the list already holds.
-                string[] splittedDnsServers = inRegistryNode.SubKeys["DnsServers"].KeyValueStr.Split(' ');
-                foreach (string server in splittedDnsServers)
-                {
-                    if (server.Trim().Length > 0)
-                    {
-                        dnsServers.Add(server.Trim());
-                    }
-                }
-            }
-
-            if (inRegistryNode.SubKeys.ContainsKey("NtpServer"))
-            {
-                string[] splittedNtpServers = inRegistryNode.SubKeys["NtpServer"].KeyValueStr.Split(' ');
-                foreach (string server in splittedNtpServers)
-                {
-                    if (server.Trim().Length > 0)
-                    {
-                        ntpServers.Add(server.Trim());
-                    }
-                }
-            }
+            // Both lists are rebuilt from the registry on every call, so earlier entries are
+            // dropped and a missing key leaves the list empty.
+            dnsServers = ParseServerList(inRegistryNode, "DnsServers");
+            ntpServers = ParseServerList(inRegistryNode, "NtpServer");
 
             qosParameters = false;
             // The resource default applies unless the RTSP Manager sub-node exists and also
@@ -313,6 +291,30 @@
                 snmp.DeserializeRegistry(inRegistryNode);
             }
 
+        }
+
+        /// <summary>
+        /// Splits a space-separated server key into a new list. Splitting on single spaces leaves
+        /// empty entries where spaces repeat; for example, "a  b" gives ["a", "", "b"], and the
+        /// trim check keeps only a and b. A missing key gives an empty list.
+        /// </summary>
+        private static List<string> ParseServerList(VWRegistryNode inRegistryNode, string keyName)
+        {
+            List<string> servers = new List<string>();
+
+            if (inRegistryNode.SubKeys.ContainsKey(keyName))
+            {
+                string[] splittedServers = inRegistryNode.SubKeys[keyName].KeyValueStr.Split(' ');
+                foreach (string server in splittedServers)
+                {
+                    if (server.Trim().Length > 0)
+                    {
+                        servers.Add(server.Trim());
+                    }
+                }
+            }
+
+            return servers;
         }
 
         /// <summary>
